A hashed bond drawn off a single atom can only be completed as a wedge today: the way to end the bond at a new implicit carbon an average bond length away is tied to the widening bars. Plain equal-width dashes need the same one-atom setup, so the caller shouldn't have to compute the far point itself.

The class has two ways of finishing a hashed bond. setWedgeType(AtomNode, double) takes one atom and an average length. It projects from the atom's center through this node's center, places a neighbor avelen away, attaches a new ImplicitCarbonNode there and draws widening bars. set(AtomNode, AtomNode) draws equal-width bars between parallel rails, but it needs both atoms and takes its endpoints from _small and _large unchanged. So a plain dash with a bare end has no direct route. A caller would have to repeat the projection, write the endpoints and build the implicit carbon itself.

I want a set overload that takes an atom and avelen. It repeats the projection from setWedgeType, stores the atom's center in _small and the projected neighbor in _large, then hands off to the existing set(AtomNode, AtomNode) with a new ImplicitCarbonNode at the neighbor. The rail geometry, stroke color and bounding-box update then stay in one place. I could copy the bar loop, as the wedge overload does, but the file already repeats that loop five times. Delegating keeps the new path identical to the two-atom one by construction. ImplicitCarbonNode is probably an AtomNode, since setWedgeType already assigns one to End.

Unlike the wedge overload, this one does not compare the atom's distance to _small and _large. The equal-width band is symmetric, so it looks the same whichever end is called the start, and the atom can simply be the start. The existing two-atom set keeps its behavior, so the current construction from two points followed by set(wn.Start, wn.End) is untouched. As in setWedgeType, a node center that sits exactly on the atom's center gives a zero path vector. I leave that case as the wedge overload leaves it. The file header needs a sentence so it no longer implies that only the wedge path can end at an implicit carbon.

Take an atom at (0,0), a node center at (30,40) and avelen 100. The path becomes (60,80), so the neighbor lands at (60,80). set then offsets the rails by 100/11, about 9.09 units either side, and draws seven equal bars from (0,0) toward (60,80). Today that call does not exist. A test should pin down that End is an implicit carbon at the projected point and that exactly seven strokes are drawn.

@@ -3,7 +3,8 @@
  * from a fitted row of dashes, as waitNode.resolve does, or from two bare endpoints. Both
  * setWedgeType methods draw bars that widen from an apex at _small to a wide end at _large. One
  * attaches the bond between two given atoms; the other links one atom to a new implicit carbon
- * placed avelen away. set and redrawBond instead draw bars of equal width between parallel rails.
+ * placed avelen away. set and redrawBond instead draw bars of equal width between parallel rails;
+ * set also has an overload that ends the bond at a new implicit carbon avelen away.
  * The redraw methods rebuild the bars from _startPoint and _endpoint, which the setup methods
  * assign.
  */
@@ -273,6 +274,26 @@
 		}
 
 		/// <summary>
+		/// Equal-width counterpart of setWedgeType(AtomNode, double). The atom becomes the start,
+		/// and the far end lies avelen units from the atom's center, on the line through this
+		/// node's center, where a new implicit carbon is placed.
+		/// </summary>
+		public void set(AtomNode connect, double avelen)
+		{
+			Point start = connect.CenterPoint;
+			Wvec startVec = new Wvec(start.X, start.Y, 0);
+			Wvec center = new Wvec(_centerPoint.X, _centerPoint.Y, 0);
+			Wvec pathVec = center - startVec;
+			pathVec = pathVec.Normalized() * avelen;
+			Wvec pathEnd = startVec + pathVec;
+			Point neighbor = new Point((int)pathEnd.X, (int)pathEnd.Y);
+
+			_small = start;
+			_large = neighbor;
+			set(connect, new ImplicitCarbonNode(neighbor));
+		}
+
+		/// <summary>
 		/// Calls base.redrawBond before reading _startPoint and _endpoint, then deletes the old
 		/// bars so redraws do not pile up, and draws the same band as set.
 		/// </summary>
